When two footprints overlap in the entity collection, the tile records follow whoever registered last, but leaving ignores that. Cancelling a construction, or removing or moving an entity, clears every tile in its footprint, including tiles since taken by something else. The newer occupant is still there, yet its tile reads as empty, and a building placed over it can miss the construction it should cancel. Leaving should give up only tiles no other occupant holds, without resetting the ground under another entity. The footprint handling should also follow one shared rule, instead of being repeated in each operation.

The tile indexes in this class are last-writer-wins. `AddConstruction` assigns `tileBuildingConstructionMap[tile] = construction` for its whole footprint and its comment says outright that it replaces any construction already recorded there. `AddEntity` and `MoveEntity` do the same with `tileEntityMap[tile] = entity`. So a later arrival takes over a shared tile, and from then on the tile belongs to it.

The release side does not respect that. `CancelConstruction` calls `tileBuildingConstructionMap.Remove(tile)` on every tile of the footprint, and `RemoveFromTiles` calls `tileEntityMap.Remove(tile)` the same way. Neither looks at which object the entry points to. `RemoveFromTiles` is not even told who is leaving: it receives a position, a length and a width. The cause is therefore simple: claiming records an owner, and releasing forgets to ask about it.

A construction example makes it concrete. Say A sits at (5,3) with length 2 and width 3, so it marks x 5 to 7 on rows 3 and 4, and B is then added at (7,3) with length 1 and width 1. The entry for (7,3) now points at B. Cancelling A today removes all six entries, (7,3) included, so B keeps building on a tile with no record of it. With an ownership test, cancelling A removes five entries and (7,3) still points at B.

The entity side goes wrong in the same way, with an extra visible effect. Take an entity at (10,4) with length 2 and width 1, and a second one that has since claimed (10,5). Removing the first today drops both entries and calls `SetGround(GroundType.Automatic)` on both tiles, so the ground under the surviving entity is reset too. What I want is that (10,4) is freed and reset, while (10,5) keeps its entry and its ground.

There is a knock-on effect in the claiming code. `AddEntity` and `MoveEntity` look up the construction on each tile as they go and cancel what they find. If a new entity covers both A and B from the first example, its first tile cancels A, which wipes B's entry at (7,3); when the walk reaches (7,3) there is nothing to find, and B is never cancelled. Once A gives up only its own tiles, B is still recorded when the walk gets there and is cancelled as it should be. This is a change a player could notice, and it is the right one.

How often overlaps happen depends on the callers. The infrastructure editor does ask `IsTileOccupied` about tiles, so ordinary placement probably avoids most of them. But that check is only as good as these maps, and a wrongly cleared entry is exactly what would let the next placement through. `AddConstruction` performs no occupancy check of its own, so I don't think the release code should assume that overlaps are impossible.

One alternative is to make `AddConstruction` cancel or reject whatever is already on the tile. That would change what a successful call does for existing callers, and it would leave the entity side untouched. Another is to keep a list of occupants per tile, so a tile can return to an earlier one. That changes the shape of both maps and every lookup on them, which is far more than this problem needs. Testing the recorded owner at release is local and leaves the maps as they are.

For constructions the rule is to remove the entry only when it points at the construction being cancelled. For entities I phrase it the other way round: skip the tile when a different entity holds it, otherwise proceed as before. The difference matters for a tile with no entry at all. Today `RemoveFromTiles` still resets its ground and refreshes its visuals, and I see no reason to stop doing that, so only a foreign owner causes a skip.

The same nested loop over length and width appears in five places: cancelling, moving, freeing, adding an entity and adding a construction. Each one repeats the convention that width runs along x and length along y. Since I have to touch the release loops anyway, I would rather have a single private walk over a footprint and let all five use it. Adding and moving also share the whole body of the loop, namely cancel the construction, map the tile, refresh the visuals, so they can share one claiming method, with the move always asking for cancellation and the add passing its flag through.

I make that walk an iterator and not a method that builds a list. Tiles are then looked up one at a time, in the same row by row order as now, interleaved with the work on each tile, and nothing extra is stored. No dictionary is enumerated during the walk, because it goes by coordinates, so cancelling a construction in the middle of it is safe even though that modifies the construction map.

Order needs care in `CancelConstruction`. The footprint has to be taken before `StopConstruction` and `Recycle`, since a recycled construction probably loses its position and data. An iterator method keeps the arguments it is given when called, so calling it ahead of those two lines preserves the position, length and width even though the tiles are fetched afterwards. I want a comment there, because moving that line below `Recycle` would look harmless and would not be.

Passing the lookup result straight to `CancelConstruction` is fine in the shared claiming method: a null construction returns at once by the guard at its top. In `MoveEntity` the old footprint is still freed before the new one is claimed, so tiles common to both are released by the entity that owns them and then mapped to it again. `RemoveFromTiles` is private, so giving it the departing entity as a parameter affects only its two callers here, and the public signatures keep their present form.

One limit remains, and I accept it. If the newer occupant of a shared tile leaves first, the tile becomes empty even though the older one still covers it, exactly as happens now. Handing it back would need the per-tile history I ruled out above. The older occupant can later be removed without trouble, because an entry that is absent is not treated as foreign.

Tests should pin down the ownership rule from both sides. With the two constructions above, cancelling A should leave B on (7,3) and free the other five tiles; an entity placed over both should cancel both. With the two entities, removing the first should leave the second on (10,5) with its ground untouched, and moving the first away should do the same. A move by one tile onto a partly shared footprint should end with every new tile mapped to the entity, and a plain cancel without overlap should still free the whole footprint.

@@ -54,7 +54,8 @@
         private readonly Dictionary<CityTile, List<TransportLine>> tileTransportLineMap;
         /// <summary>
         /// Footprint index in which every tile covered by a registered entity points back at that
-        /// entity. AddEntity, MoveEntity and RemoveFromTiles keep it in step with entitiesMap.
+        /// entity. ClaimTiles and RemoveFromTiles keep it in step with entitiesMap. Where
+        /// footprints overlap, the entity that claimed the tile last holds it.
         /// </summary>
         private readonly Dictionary<CityTile, CityEntity> tileEntityMap;
         /// <summary>
@@ -237,7 +238,7 @@
                 RemoveDepotReferences(depotEntity);
             }
 
-            RemoveFromTiles(entity.GridPos, entity.Length, entity.Width);
+            RemoveFromTiles(entity, entity.GridPos, entity.Length, entity.Width);
 
             RCITBuilding rewardBuilding = entity as RCITBuilding;
 
@@ -257,25 +258,24 @@
 
         /// <summary>
         /// A null construction or one without BuildingData returns with no change. The footprint is
-        /// read before the construction is stopped and recycled. Length runs along y and width
-        /// along x, so a construction at (5,3) with length 2 and width 3 frees x 5..7 on rows 3 and
-        /// 4.
+        /// read before the construction is stopped and recycled. Only tiles still recorded for this
+        /// construction are freed, so one added later over the same tiles keeps them.
         /// </summary>
         public void CancelConstruction(BuildingConstruction construction) {
             if (construction == null || construction.BuildingData == null) {
                 return;
             }
 
-            int length = construction.BuildingData.Length;
-            int width = construction.BuildingData.Width;
-            Point gridPos = construction.GridPos;
+            // Must stay above Recycle: the position and size are captured by this call.
+            IEnumerable<CityTile> footprint = GetFootprintTiles(construction.GridPos, construction.BuildingData.Length, construction.BuildingData.Width);
 
             construction.StopConstruction();
             construction.Recycle();
 
-            for (int i = 0; i < length; i++) {
-                for (int j = 0; j < width; j++) {
-                    CityTile tile = City.Instance.TileCollection[gridPos.x + j, gridPos.y + i];
+            foreach (CityTile tile in footprint) {
+                BuildingConstruction holder;
+
+                if (tileBuildingConstructionMap.TryGetValue(tile, out holder) && holder == construction) {
                     tileBuildingConstructionMap.Remove(tile);
                 }
             }
@@ -292,27 +292,11 @@
                 return;
             }
 
-            RemoveFromTiles(oldGridPos, oldLength, oldWidth);
-
-            int length = entity.Length;
-            int width = entity.Width;
-            Point gridPos = entity.GridPos;
-
-            for (int i = 0; i < length; i++) {
-                for (int j = 0; j < width; j++) {
-                    CityTile tile = City.Instance.TileCollection[gridPos.x + j, gridPos.y + i];
-                    // Any construction under the new footprint is always cancelled. There is no
-                    // flag here as there is in AddEntity.
-                    BuildingConstruction construction = GetConstructionOnTile(tile);
-
-                    if (construction != null) {
-                        CancelConstruction(construction);
-                    }
-
-                    tileEntityMap[tile] = entity;
-                    tile.UpdateTilesVisuals();
-                }
-            }
+            RemoveFromTiles(entity, oldGridPos, oldLength, oldWidth);
+
+            // Any construction under the new footprint is always cancelled. There is no flag here
+            // as there is in AddEntity.
+            ClaimTiles(entity, cancelConstruction: true);
 
             RCITBuilding reward = entity as RCITBuilding;
 
@@ -327,16 +311,47 @@
         }
 
         /// <summary>
-        /// Freed tiles are reset to GroundType.Automatic and their visuals refreshed. The entity
-        /// itself is not removed from entitiesMap here.
-        /// </summary>
-        private void RemoveFromTiles(Point gridPos, int length, int width) {
+        /// Freed tiles are reset to GroundType.Automatic and their visuals refreshed. Tiles held by
+        /// a different entity are left alone. The entity itself is not removed from entitiesMap
+        /// here.
+        /// </summary>
+        private void RemoveFromTiles(CityEntity entity, Point gridPos, int length, int width) {
+            foreach (CityTile tile in GetFootprintTiles(gridPos, length, width)) {
+                CityEntity holder;
+
+                if (tileEntityMap.TryGetValue(tile, out holder) && holder != entity) {
+                    continue;
+                }
+
+                tileEntityMap.Remove(tile);
+                tile.SetGround(GroundType.Automatic);
+                tile.UpdateTilesVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Maps every tile of the entity's current footprint to it, optionally cancelling the
+        /// constructions found there.
+        /// </summary>
+        private void ClaimTiles(CityEntity entity, bool cancelConstruction) {
+            foreach (CityTile tile in GetFootprintTiles(entity.GridPos, entity.Length, entity.Width)) {
+                if (cancelConstruction) {
+                    CancelConstruction(GetConstructionOnTile(tile));
+                }
+
+                tileEntityMap[tile] = entity;
+                tile.UpdateTilesVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Walks a footprint row by row. Length runs along y and width along x, so (5,3) with
+        /// length 2 and width 3 gives x 5..7 on row 3 and then on row 4.
+        /// </summary>
+        private static IEnumerable<CityTile> GetFootprintTiles(Point gridPos, int length, int width) {
             for (int i = 0; i < length; i++) {
                 for (int j = 0; j < width; j++) {
-                    CityTile tile = City.Instance.TileCollection[gridPos.x + j, gridPos.y + i];
-                    tileEntityMap.Remove(tile);
-                    tile.SetGround(GroundType.Automatic);
-                    tile.UpdateTilesVisuals();
+                    yield return City.Instance.TileCollection[gridPos.x + j, gridPos.y + i];
                 }
             }
         }
@@ -401,22 +416,7 @@
                 }
             }
 
-            for (int i = 0; i < entity.Length; i++) {
-                for (int j = 0; j < entity.Width; j++) {
-                    CityTile tile = City.Instance.TileCollection[entity.GridPos.x + j, entity.GridPos.y + i];
-
-                    if (cancelConstruction) {
-                        BuildingConstruction construction = GetConstructionOnTile(tile);
-
-                        if (construction != null) {
-                            CancelConstruction(construction);
-                        }
-                    }
-
-                    tileEntityMap[tile] = entity;
-                    tile.UpdateTilesVisuals();
-                }
-            }
+            ClaimTiles(entity, cancelConstruction);
 
             RCITBuilding rewardBuilding = entity as RCITBuilding;
 
@@ -443,14 +443,12 @@
 
         /// <summary>
         /// Marks every tile in the construction's footprint, replacing any construction already
-        /// recorded there. Entity occupancy is not checked.
+        /// recorded there. A replaced construction no longer frees the tile when it is cancelled.
+        /// Entity occupancy is not checked.
         /// </summary>
         public void AddConstruction(BuildingConstruction construction) {
-            for (int i = 0; i < construction.BuildingData.Length; i++) {
-                for (int j = 0; j < construction.BuildingData.Width; j++) {
-                    CityTile tile = City.Instance.TileCollection[construction.GridPos.x + j, construction.GridPos.y + i];
-                    tileBuildingConstructionMap[tile] = construction;
-                }
+            foreach (CityTile tile in GetFootprintTiles(construction.GridPos, construction.BuildingData.Length, construction.BuildingData.Width)) {
+                tileBuildingConstructionMap[tile] = construction;
             }
         }
 
